Hiding an element with ScaleOut leaves it active at zero scale. Its scripts, animators and particles keep running, so every caller has to deactivate it itself once the tween ends. Callers should be able to ask ScaleOut to deactivate the object when the shrink finishes.

Today `ScaleOut(float time)` stops any running "ScaleIn" tween and starts an iTween `ScaleTo` named "ScaleOut" towards `Vector3.zero`. The summary says plainly that the object stays active. For panels, buttons and indicators that are being dismissed, this leaves an invisible object that still runs its behaviours. A caller that wants it gone has to guess the tween's duration and deactivate the object later. That timing is fragile, because a `ScaleIn` can interrupt the tween partway through.

I will keep the existing one-argument `ScaleOut` exactly as it behaves now, delegating to a new overload with `deactivate` set to false. The new overload builds the same hash. When `deactivate` is true it adds iTween's "oncomplete" entry, which points to a private `OnScaleOutComplete` method that calls `gameObject.SetActive(false)`. iTween sends the completion message to the tweened object by default, so no target needs to be set. I chose the completion callback over a coroutine or `Invoke` with the same delay because it is tied to the tween itself. `ScaleIn` already calls `iTween.StopByName(gameObject, "ScaleOut")`, and stopping the tween also drops its completion callback. An interrupted scale-out therefore never deactivates an object that is being shown again. A timer could not give that for free.

Example: `ScaleOut(0.3f)` shrinks the object over 0.3 seconds and leaves it active, both before and after this work. `ScaleOut(0.3f, true)` shrinks it over 0.3 seconds and then deactivates it. If `ScaleIn(0.2f)` is called 0.1 seconds into that tween, the "ScaleOut" tween is stopped, no deactivation happens, and the object scales back up as today.

Callers that use the one-argument form compile and behave as before, and `ScaleIn` is untouched. One thing to watch: the callback relies on SendMessage, so a subclass that happens to define its own `OnScaleOutComplete` would also receive the message. The name is specific enough that this is unlikely. A test should check three things: the object is inactive after a deactivating scale-out completes, it is still active after the plain form, and it is still active when `ScaleIn` interrupts the deactivating form. The summary comments need updating so that "stays active" describes only the default.

@@ -106,9 +106,27 @@
     /// </summary>
     public void ScaleOut(float time)
     {
+      ScaleOut(time, false);
+    }
+
+    /// <summary>
+    /// Shrinks the object to zero scale. When deactivate is true the object is deactivated once the
+    /// tween finishes; a ScaleIn started before then stops the tween and cancels the deactivation.
+    /// </summary>
+    public void ScaleOut(float time, bool deactivate)
+    {
       iTween.StopByName(gameObject, "ScaleIn");
-      iTween.ScaleTo(gameObject,
-        iTween.Hash("name", "ScaleOut", "scale", Vector3.zero, "time", time, "easetype", scaleOutEase));
+      var args = iTween.Hash("name", "ScaleOut", "scale", Vector3.zero, "time", time, "easetype", scaleOutEase);
+      if (deactivate)
+      {
+        args.Add("oncomplete", "OnScaleOutComplete");
+      }
+      iTween.ScaleTo(gameObject, args);
+    }
+
+    private void OnScaleOutComplete()
+    {
+      gameObject.SetActive(false);
     }
   }
 }
